When a scene contains flagged reflective renderers but no reflection plane of its own, a single plane is generated over all of them at the height of the tallest. Scenes with reflective floors at several heights therefore reflect correctly only on the top one. It should be possible to ask for a separate generated plane per height, with a setting for how much height difference one plane may cover and a limit on how many planes are made, since each can cost a camera. Left at the defaults, scenes must keep the single plane they get today.

The scan in ActiveSceneChanged marks a renderer as a reflection target when one of its materials passes the Map-category check. It adds that renderer to m_targetRenderers and folds its bounds into one running Bounds, m_targetBounds. When the scene has no RenderReflectionPlane and at least one target was found, one plane is created from that union: centred on it in x and z, placed at max.y, and sized by its extents.

That is right for one floor and wrong for two. The union keeps no trace of the individual heights, so the generated plane always sits at the highest top. A mirror image depends on the distance to the mirror, so a floor well below that height gets a reflection computed about a plane it does not lie on. The plane also stretches across the horizontal gap between the floors.

A concrete case makes this visible. Take an upper floor with centre (0, 5, 0) and extents (4, 0.5, 4), and a lower one with centre (20, 0, 0) and extents (10, 0.5, 10). Their tops are 5.5 and 0.5. Today the union runs from -4 to 30 in x and from -10 to 10 in z, so the only plane lands at (13, 5.5, 0) with sizes 17 and 10. The lower floor, which is the larger of the two, is reflected about a plane 5 units above it.

Authors can already avoid this by placing planes by hand, and the generated plane is the fallback for when nobody has. The fallback has the information it needs, because every target renderer is in the list. It simply throws the heights away while scanning. So the need is to defer the union until after the scan and then decide how many unions to form.

For the targets, I let the scan do nothing but collect renderers, and build the bounds in a separate step that fills a list, one entry per plane. With a height range of zero, which is the default, that step keeps the scan order and folds everything into one entry. The same plane comes out as before. The isFirst flag goes away too, since a non-empty m_targetRenderers already says that targets exist. The bounds are then computed only when a plane is really going to be generated.

With a positive m_generatedPlaneHeightRange, the bounds are sorted by their top, highest first. Each one is compared with the top of the current level, and a new level starts when it lies further below than the range. For the two floors above and a range of 1, the drop is 5, so two planes result: one at (0, 5.5, 0) with sizes 4 and 4, and one at (20, 0.5, 0) with sizes 10 and 10. Each floor gets a mirror at its own height and of its own size.

Sorting downwards matters for more than tidiness. Because the first member of a level is its highest, the level's max.y does not move as lower members join, apart from float rounding, so the comparison is always against the height where the plane will sit. Tops of 3.0, 2.6 and 2.2 with a range of 0.5 show it: 2.6 joins 3.0 because the drop is 0.4, while 2.2 is 0.8 below and starts its own level. Comparing each top with its neighbour would chain all three together, and a long ramp would slide back into the problem I am solving.

I considered making one plane per renderer and relying on the later grouping of coplanar planes, which the class summary describes. That would be less code, but it ties the result to a tolerance meant for planes that are practically identical. Floors whose tops differ by a few centimetres would probably each end up with a camera. Using bounds, and letting the caller state the acceptable height difference, keeps that decision where the cost is understood.

Cost is the reason for the second setting. The summary says one child camera is built per group of coplanar planes, so a flagged staircase could turn into a camera per step. m_generatedPlaneMax, 4 by default, caps the number of levels. Once the cap is reached, every remaining renderer joins the lowest level so far. With tops of 5, 4, 3, 2 and 1 and a range of 0.5, planes appear at 5, 4, 3 and 2, and the last renderer shares the plane at 2. It is reflected from slightly the wrong height, as it is now, but it is not left without a plane. A cap of zero or below still gives one plane, because the first bounds always open a level.

Both settings are public fields beside m_maskShader. RenderManager creates this component with AddComponent, so whoever holds the instance can assign them afterwards and they apply at the next scene change. Nothing that RenderManager or the sub cameras call changes its signature. A project that never touches the fields sees no difference, since the range of zero makes the cap irrelevant.

Two details in the bounds step need care. Bounds is a struct, so widening an element read from a List only changes a copy, and the result has to be stored back. And m_targetRenderers may hold the same renderer several times when several of its materials match. That is harmless here, because a duplicate has the same top, lands in the same level as the first copy, and adds nothing to the union it joins.

Plane creation moves into its own method so it can run once per entry, with the placement, the scale handling and the explicit Start call unchanged. The repeated search for RenderReflectionPlane objects happens once, after all of them exist. That search promises no particular order, so I do not want anything to rely on the highest level coming first. As far as I can tell the order only decides which camera index a plane receives, which is already arbitrary for planes placed by hand.

What still has to be checked in a real scene is overlap on screen, for instance a balcony in front of a lower floor. Each level then has its own mask region, and the result depends on how the sub cameras write the stencil. Hand-placed planes at two heights should raise the same question, so I expect it to be handled, but it deserves a look before anyone turns the option on broadly.

A test should pin the default first: the two floors above with the range at zero must give exactly one plane at (13, 5.5, 0) with sizes 17 and 10. Then come the split into two planes with a range of 1, the 3.0, 2.6, 2.2 case giving planes at 3.0 and 2.2, and the five-step case stopping at four. A scene that already contains a plane should generate none whatever the settings are, and neither should a scene with no flagged renderer.

@@ -1,7 +1,8 @@
 /*
  * On each active-scene change, this code scans the scene's renderers for materials flagged by
- * shader defines, collects the reflection planes (creating one over the flagged renderers' bounds
- * if the scene has none), groups coplanar planes, and builds one child camera with
+ * shader defines, collects the reflection planes (if the scene has none, creating one over the
+ * flagged renderers' bounds, or one per height level when m_generatedPlaneHeightRange is set),
+ * groups coplanar planes, and builds one child camera with
  * RenderCameraReflectionSub per group. Group data goes to each sub camera directly, while the
  * combined plane meshes and the mask shader go through static fields on RenderCameraReflectionSub.
  * A shared ReflectionSubCameraData counts sub-camera draws per frame: Update resets it, and the
@@ -55,8 +56,9 @@
         private List<Renderer> m_targetRenderers = new List<Renderer>();
         /// <summary>
         /// 反射対象オブジェクトまでのバウンディング.
-        /// </summary>
-        private Bounds m_targetBounds = new Bounds();
+        /// One entry per plane to generate. It is filled only when the scene has no plane.
+        /// </summary>
+        private List<Bounds> m_targetBounds = new List<Bounds>();
         /// <summary>
         /// Added to each sub camera's far clip plane. It comes from the global render parameters.
         /// </summary>
@@ -67,6 +69,17 @@
         /// </summary>
         private ReflectionSubCameraData m_subCameraData = new ReflectionSubCameraData();
         public Shader m_maskShader = null;
+        /// <summary>
+        /// Height difference that one generated plane may cover. Target renderers whose tops lie
+        /// further than this below the plane get a plane of their own. With zero or less, a single
+        /// plane covers every target. It is read at each scene change.
+        /// </summary>
+        public float m_generatedPlaneHeightRange = 0.0f;
+        /// <summary>
+        /// Upper limit of planes generated when m_generatedPlaneHeightRange is above zero, because
+        /// each height can cost one sub camera. Targets below the last level share its plane.
+        /// </summary>
+        public int m_generatedPlaneMax = 4;
 
         /// <summary>
         /// 反射用データ.
@@ -244,31 +257,15 @@
         {
             this.m_cameraLayer = 0;
             this.m_targetRenderers.Clear();
-            // Stays true when no target renderer is found. In that case no plane is generated.
-            bool isFirst = true;
             Renderer[] rr = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
             foreach (Renderer r in rr)
             {
                 foreach (Material mat in r.sharedMaterials)
                 {
-                    // A material that passes this check marks its renderer as a reflection target
-                    // and widens m_targetBounds.
+                    // A material that passes this check marks its renderer as a reflection target.
                     if (RenderShaderDefine.GetFunction(mat, RenderShaderDefine.Category.Map, 12ul) != 0)
                     {
                         m_targetRenderers.Add(r);
-                        if (isFirst)
-                        {
-                            // Seeding from the first renderer's min with zero size and then adding
-                            // its max gives exactly that renderer's bounds, so the default bounds
-                            // at the origin are not included.
-                            m_targetBounds = new Bounds(r.bounds.min, Vector3.zero);
-                            m_targetBounds.Encapsulate(r.bounds.max);
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            m_targetBounds.Encapsulate(r.bounds);
-                        }
                     }
 
                     // Any renderer with a material passing this Common-category check adds its
@@ -282,25 +279,16 @@
             }
 
             this.m_reflectionPlanes = GameObject.FindObjectsOfType(typeof(RenderReflectionPlane)) as RenderReflectionPlane[];
-            // A plane is generated only when targets exist and the scene has no plane. For target
-            // bounds with center (0,1,0) and extents (5,1,3), the plane sits at (0,2,0) with sizes
-            // 5 and 3.
-            if (!isFirst && this.m_reflectionPlanes.Length <= 0)
-            {
-                GameObject go = new GameObject();
-                RenderReflectionPlane ReflectionPlane = go.AddComponent<RenderReflectionPlane>();
-                go.transform.parent = this.transform;
-                go.transform.position = new Vector3(m_targetBounds.center.x, m_targetBounds.max.y, m_targetBounds.center.z);
-                go.transform.rotation = Quaternion.identity;
-                // 拡縮を反映させない
-                go.transform.localScale = new Vector3(1.0f / go.transform.lossyScale.x, 1.0f / go.transform.lossyScale.y, 1.0f / go.transform.lossyScale.z);
-                ReflectionPlane.m_useMeshFilter = false;
-                ReflectionPlane.m_sizeX = m_targetBounds.extents.x;
-                ReflectionPlane.m_sizeZ = m_targetBounds.extents.z;
-                // Started by hand so its data is ready now. The scene is then searched again so
-                // the array includes the new plane.
-                ReflectionPlane.Start();
-
+            // Planes are generated only when targets exist and the scene has no plane.
+            if (this.m_targetRenderers.Count > 0 && this.m_reflectionPlanes.Length <= 0)
+            {
+                this.CollectTargetBounds();
+                foreach (Bounds targetBounds in this.m_targetBounds)
+                {
+                    this.CreateReflectionPlane(targetBounds);
+                }
+
+                // The scene is searched again so the array includes the new planes.
                 this.m_reflectionPlanes = GameObject.FindObjectsOfType(typeof(RenderReflectionPlane)) as RenderReflectionPlane[];
             }
 
@@ -477,6 +465,71 @@
         }
 
         /// <summary>
+        /// Fills m_targetBounds from the target renderers. There is one entry for all of them, or
+        /// one per height level when m_generatedPlaneHeightRange is above zero.
+        /// </summary>
+        private void CollectTargetBounds()
+        {
+            this.m_targetBounds.Clear();
+
+            List<Bounds> sources = new List<Bounds>(this.m_targetRenderers.Count);
+            foreach (Renderer r in this.m_targetRenderers)
+            {
+                sources.Add(r.bounds);
+            }
+
+            bool isSplit = this.m_generatedPlaneHeightRange > 0.0f;
+            if (isSplit)
+            {
+                // Highest top first, so the top of a level stays that of its first member.
+                sources.Sort((a, b) => b.max.y.CompareTo(a.max.y));
+            }
+
+            foreach (Bounds source in sources)
+            {
+                int last = this.m_targetBounds.Count - 1;
+                bool isNewLevel = last < 0;
+                if (!isNewLevel && isSplit && this.m_targetBounds.Count < this.m_generatedPlaneMax)
+                {
+                    float drop = this.m_targetBounds[last].max.y - source.max.y;
+                    isNewLevel = drop > this.m_generatedPlaneHeightRange;
+                }
+
+                if (isNewLevel)
+                {
+                    this.m_targetBounds.Add(source);
+                }
+                else
+                {
+                    // Bounds is a struct, so the widened copy has to be stored back.
+                    Bounds merged = this.m_targetBounds[last];
+                    merged.Encapsulate(source);
+                    this.m_targetBounds[last] = merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a horizontal plane on top of the bounds. For center (0,1,0) and extents (5,1,3),
+        /// the plane sits at (0,2,0) with sizes 5 and 3.
+        /// </summary>
+        private void CreateReflectionPlane(Bounds bounds)
+        {
+            GameObject go = new GameObject();
+            RenderReflectionPlane reflectionPlane = go.AddComponent<RenderReflectionPlane>();
+            go.transform.parent = this.transform;
+            go.transform.position = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            go.transform.rotation = Quaternion.identity;
+            // 拡縮を反映させない
+            go.transform.localScale = new Vector3(1.0f / go.transform.lossyScale.x, 1.0f / go.transform.lossyScale.y, 1.0f / go.transform.lossyScale.z);
+            reflectionPlane.m_useMeshFilter = false;
+            reflectionPlane.m_sizeX = bounds.extents.x;
+            reflectionPlane.m_sizeZ = bounds.extents.z;
+            // Started by hand so its data is ready now.
+            reflectionPlane.Start();
+        }
+
+        /// <summary>
         /// Returns true as soon as any sub camera accepts the bounds. It returns false when there
         /// is no manager, no reflection root or no sub cameras.
         /// </summary>
